Latching relays on a Telrovex detector fails at the first missed send confirmation. If the confirmation does not arrive before the timeout, the operation ends with a timeout error and the relays are never latched, even when one more try would have worked.

The operation should send the same latch poll again a small, fixed number of times before giving up. It should also only count the confirmation of its own poll as success. Once it has finished, a later confirmation should be logged and ignored, not finish the operation a second time.

Start builds one latch poll, starts the timeout timer and hands the poll to the comms manager. After that, only two outcomes exist. HandleMessageSent, while the state is still SendingCommand, stops the timer and finishes the operation without an error. HandleTimeoutExpired, in the same state, sets the state to Idle and finishes with a TimeoutRemoteModelException. The operation only waits for the send, not for a reply. So a single missed confirmation window costs the whole operation, and the caller has to build and queue a new LatchRelaysOperation to try again.

Two smaller gaps sit next to this. First, HandleMessageSent accepts any confirmation while in SendingCommand. It never looks at the bytes it is given, although the poll is kept in _commandSent. Second, it never leaves SendingCommand, so a second confirmation would call OnOperationFinished again. The timeout path already protects against this by switching to Idle, and its comment says so. The success path has no such protection.

I want the retry inside the operation. The operation already holds the finished poll in _commandSent, the address captured in the constructor, and the timer. A retry at the caller would rebuild the poll, which means casting the settings and reading the relays again, and would also re-read device.Address. That could send to a different address than the first attempt did. Resending _commandSent keeps every attempt byte-for-byte identical. That is also why the example stays simple: the poll to latch relays for one Relays value is the same every time. A caller-side loop would also need a separate way to tell a timeout from other failures. Here the timeout handler already knows.

The number of sends is fixed by a private constant, MaxSendAttempts, set to 3, with a counter _sendAttempts. Start sets the counter to 1 just before it starts the timer. The order of the cast, the timer start and the send stays the same. So an InvalidCastException from settings that are not TelrovexDetectorSettings still comes before anything is started or sent. The timeout handler checks whether the counter is below the limit. If it is, it increments the counter, restarts the timer with ResponseTimeout and sends _commandSent again, staying in SendingCommand. If it is not, it takes today's path: Idle, then OnOperationFinished with TimeoutRemoteModelException. The exception type, the logged texts and the "unexpected" branches stay unchanged. I assume the timer can be started again after it has expired, the way Start uses it. That is probably true of the ITimer in use, but it still has to be checked.

Here is one example. Today, if the timer fires before any confirmation, the operation finishes with a timeout after one send. With the new lines, the first expiry sends the poll a second time with _sendAttempts at 2. If the confirmation then arrives, HandleMessageSent stops the timer and the operation finishes cleanly. If instead no confirmation ever comes, the expiries at attempts 1 and 2 each resend. The expiry at attempt 3 finishes with TimeoutRemoteModelException after three sends in all. So the caller waits up to three ResponseTimeout periods instead of one before it sees the error.

For the confirmation, HandleMessageSent now goes the successful way only if the message matches the poll. The check is done by a small helper: the message must be non-null, _commandSent must be set, and the two must be equal under SequenceEqual. That needs System.Linq, so I add that using. The comms manager probably reports back the same bytes it was given, but that still has to be checked. If it framed them differently, no confirmation would ever match and the operation would end in a timeout. On a match, the state goes to Idle before the timer stops and the operation finishes. A message that does not match, or any confirmation after finishing, falls into the existing logging branch.

There is one edge case. The attempts are identical, so if the first send is confirmed late, after a resend has gone out, that confirmation finishes the operation. The confirmation of the resend then only logs. The relays may be latched twice with the same flags, which is harmless for a latch. A timeout that arrives after a successful finish also only logs now, because the state is Idle.

Tests should pin down several cases. A confirmation on the first send finishes without an error and stops the timer. One or two expiries each produce another identical SendSenseNETMessage call and no finish. The third expiry finishes with TimeoutRemoteModelException. A confirmation carrying other bytes does not finish the operation. A second confirmation after success does not finish it again. The file header and the class summary also need to describe the resend and the return to Idle, since the header currently says a timeout ends the operation.

@@ -1,10 +1,12 @@
 /*
  * Reads the relay flags from the device's TelrovexDetectorSettings and converts them to the
- * protocol's relay set. Start sends them in one latch poll. The send confirmation ends the
- * operation without an error, and a timeout before it ends the operation with
+ * protocol's relay set. Start sends them in one latch poll. The send confirmation of that poll
+ * ends the operation without an error. A timeout before it sends the same poll again, up to
+ * MaxSendAttempts sends in all, and the timeout after the last send ends the operation with
  * TimeoutRemoteModelException. The command state starts as SendingCommand in the constructor, and
- * the handlers act only while it still holds.
+ * the handlers act only while it still holds; either way of finishing sets it back to Idle.
  */
+using System.Linq;
 using RemoteModel.Business;
 using RemoteModel.Communications;
 using RemoteModel.Exceptions;
@@ -16,10 +18,19 @@
     /// <summary>
     /// Latches the relays of a Telrovex detector as its settings' Relays flags say (a set flag
     /// latches that relay on). The operation completes as soon as the poll has been sent; no
-    /// reply is awaited.
+    /// reply is awaited. A poll whose send is not confirmed in time is sent again, up to
+    /// MaxSendAttempts times in all, before the operation fails with a timeout.
     /// </summary>
     public class LatchRelaysOperation : BaseOperation
     {
+        #region Fields
+
+        private const int MaxSendAttempts = 3;
+
+        // Sends of the current poll so far, counting the first one made by Start.
+        private int _sendAttempts;
+
+        #endregion
         #region Constructor
 
         public LatchRelaysOperation(IDeviceRepository repository, IComManager comManager, ITimer timeoutTimer, Device device)
@@ -42,15 +53,20 @@
             // The cast throws InvalidCastException when the settings are not
             // TelrovexDetectorSettings, before the timer starts or anything is sent.
             SenseNET.DeviceRelays relays = ModelToSenseNETProtocolConverter.ConvertRelays(((TelrovexDetectorSettings)_commandDevice.Settings).Relays);
-            // The timer covers only the send; HandleMessageSent stops it.
+            _sendAttempts = 1;
+            // The timer covers only the send; HandleMessageSent stops it, and HandleTimeoutExpired
+            // restarts it for each repeated send.
             _timeoutTimer.Start(ResponseTimeout);
             _comManager.SendSenseNETMessage(_commandSent = SenseNET.SenseNETMessageEncoding.CreateLatchRelaysPoll(_commandAddress, relays));
         }
 
         public override void HandleMessageSent(byte[] message)
         {
-            if (_commandState == CommandState.SendingCommand)
+            if (_commandState == CommandState.SendingCommand && IsLatchPoll(message))
             {
+                // Idle here makes a late confirmation of an earlier send only log rather than
+                // finish twice.
+                _commandState = CommandState.Idle;
                 _timeoutTimer.Stop();
                 OnOperationFinished(Operation);
             }
@@ -62,9 +78,19 @@
         {
             if (_commandState == CommandState.SendingCommand)
             {
-                // Idle here makes a second timeout only log rather than finish twice.
-                _commandState = CommandState.Idle;
-                OnOperationFinished(Operation, new TimeoutRemoteModelException());
+                if (_sendAttempts < MaxSendAttempts)
+                {
+                    // The same poll goes out again; the relays and the address are not read anew.
+                    _sendAttempts++;
+                    _timeoutTimer.Start(ResponseTimeout);
+                    _comManager.SendSenseNETMessage(_commandSent);
+                }
+                else
+                {
+                    // Idle here makes a second timeout only log rather than finish twice.
+                    _commandState = CommandState.Idle;
+                    OnOperationFinished(Operation, new TimeoutRemoteModelException());
+                }
             }
             else
                 DebugTrace.WriteLine(DebugTrace.TraceType.Error, ToString(), "HandleTimeoutExpired", "Unexpected timeout in LatchRelays operation.");
